The lungs opacity test is thinner than it looks. Before the restart it checks all three lung renderers, but after the restart it checks only the idle one. A bug that reapplies the saved opacity to just one renderer would slip through. The test also moves the slider only once, so it cannot tell whether a second change really replaces the first in both the scene and the saved options. Coverage should check every lung part after a restart, and should show that the last slider value is the one that is applied and kept.

`LungsOpacityFollowsTheSliderAndIsSaved` sets the opacity slider to 0.4 and sends `didChangeOpacity` to the `AnatomicalIndicator`. It then loops over the "inhale", "exhale" and "idle" children and checks that each renderer's material alpha is 0.4. After that it checks `options.anatomicalOpacity` and restarts. After the restart it checks the slider value, but for the lungs it looks only at `FindChild("idle")`. The comment just above says the restarted scene applies the saved opacity "to the slider and the lungs", yet the assertion only proves this for one of the three renderers.

The two halves of the test are lopsided. The first half states that all three renderers share one opacity value. The second half does not hold the restore path to that same rule. If the restore code colours only the resting model, the test still passes, even though the lungs would flicker between opacities as the breathing animation switches to the inhale and exhale models. The after-restart check should cover the same three parts as the before-restart check.

There is a second gap. The slider is changed exactly once, from its default to 0.4, so the test cannot tell "the value follows the slider" apart from "the first change sticks". Code that saves only on the first change, or that applies a change to the lungs without overwriting the stored value, would pass. One more case fixes this: move the slider twice, then check that the lungs, the saved option, the restored slider and the restored lungs all show the second value.

To avoid writing the renderer lookup chain four more times, I give the class a shared list of the three part names and a small static helper that returns a part's material alpha. The existing loop then reads the alpha through the helper instead of a local `Transform`, and keeps its comment about the shared opacity. The after-restart idle-only assertion becomes a loop over all parts. The helper calls `Player.find(...)` every time instead of caching a transform. That matters after `launch()`, because the restarted scene builds a new `AnatomicalIndicator` and a cached reference would point at the old one. The original test already looked the indicator up again after the restart for this reason.

I could instead add a second restart assertion for "inhale" and "exhale" by hand, which is the pattern the existing idle line suggests. That repeats the long lookup chain twice more and would be repeated again in the new test, so a shared helper is the smaller and clearer option. The existing checks all stay. The 0.4 value, the saved-option check and the slider check after the restart are unchanged. Only the lung check after the restart gets wider.

For the new case I use 0.8 and then 0.1, each sent with `didChangeOpacity` and followed by `wait 0.1`, the same command sequence as the existing test. I avoid 0 and 1 on purpose. The app may clamp or special-case full transparency or full opacity, and that is not the behaviour under test. The values only need to differ clearly, so that a leftover 0.8 cannot pass for 0.1 within the three-digit tolerance.

Take the restored lungs as an example. Suppose the restore path sets idle's alpha to 0.4 but leaves inhale at some other value. Today that state passes, because only idle is asserted. Under the new check the loop hits inhale and fails on 0.4 against the other value. In the new case, if the second change updates the renderers but leaves `anatomicalOpacity` at 0.8, the test fails at the saved-option assertion with 0.1 against 0.8. If the stored value is right but the restored slider shows 0.8, the test fails after the restart.

Nothing else in the file depends on the removed local `Transform`. `using UnityEngine` is still needed for `GameObject`, `Renderer` and `Transform`-returning calls through the helper. The settings and difficulty tests are untouched, and no production names change, because the new test only drives the slider and indicator commands the file already uses.

@@ -4,6 +4,12 @@
 
 public class SettingsTests : AppTest {
     static UserOptionsManager options => UserOptionsManager.sharedManager;
+
+    static readonly string[] lungParts = { "inhale", "exhale", "idle" };
+
+    static float lungAlpha(string part) {
+        return Player.find("AnatomicalIndicator").transform.FindChild(part).GetComponent<Renderer>().material.color.a;
+    }
 
     [Fact]
     public void SettingsChangeLabelsAndSessionAndStayAfterARestart() {
@@ -58,10 +64,9 @@
     public void LungsOpacityFollowsTheSliderAndIsSaved() {
         launch();
         run("set opacitySlider 0.4", "send AnatomicalIndicator didChangeOpacity", "wait 0.1");
-        Transform lungs = Player.find("AnatomicalIndicator").transform;
-        foreach (string part in new string[] { "inhale", "exhale", "idle" }) {
+        foreach (string part in lungParts) {
             // All three lung renderers share the one opacity value.
-            Assert.Equal(0.4f, lungs.FindChild(part).GetComponent<Renderer>().material.color.a, 3);
+            Assert.Equal(0.4f, lungAlpha(part), 3);
         }
         Assert.Equal(0.4f, options.anatomicalOpacity, 3);
         launch();
@@ -69,6 +74,22 @@
         // lungs.
         run("wait 0.1");
         Assert.Equal(0.4f, get<UISlider>("opacitySlider").Value, 3);
-        Assert.Equal(0.4f, Player.find("AnatomicalIndicator").transform.FindChild("idle").GetComponent<Renderer>().material.color.a, 3);
+        // The saved opacity must reach every lung renderer, not only the one shown at rest.
+        foreach (string part in lungParts) Assert.Equal(0.4f, lungAlpha(part), 3);
+    }
+
+    [Fact]
+    public void ALaterOpacityChangeReplacesTheEarlierOne() {
+        launch();
+        run("set opacitySlider 0.8", "send AnatomicalIndicator didChangeOpacity", "wait 0.1");
+        Assert.Equal(0.8f, options.anatomicalOpacity, 3);
+        run("set opacitySlider 0.1", "send AnatomicalIndicator didChangeOpacity", "wait 0.1");
+        // The lungs and the saved value follow the second change, keeping nothing of the first.
+        foreach (string part in lungParts) Assert.Equal(0.1f, lungAlpha(part), 3);
+        Assert.Equal(0.1f, options.anatomicalOpacity, 3);
+        launch();
+        run("wait 0.1");
+        Assert.Equal(0.1f, get<UISlider>("opacitySlider").Value, 3);
+        foreach (string part in lungParts) Assert.Equal(0.1f, lungAlpha(part), 3);
     }
 }
